Group submenus cannot be divided: commands can be put into an existing item's drop-down, but separators only go onto the top level of a context menu. A long group therefore shows as one unbroken list. We want separators inside drop-downs on the same terms as the other helpers.

Those terms need firming up too. When adding throws, the helper returns null, yet the element may already be on the menu and stay there, visible and clickable. For every helper here, a null result after a failed add should mean that nothing was left behind. Existing calls must keep working unchanged.

The helpers that create menu items work on two kinds of host, a ContextMenuStrip and the drop-down of a ToolStripMenuItem, while AddSeperator takes only a ContextMenuStrip. The system menu service already builds a parent item from a command's group text and puts commands beneath it, so nested groups are in real use. Its separators, though, go only to the context menu itself. What is missing is an AddSeperator that accepts the item whose drop-down is to be divided.

The natural form is an overload with the same name and the same contract: take a ToolStripMenuItem and a name, return the new ToolStripSeparator, and return null when the host is null or the add throws. I keep the spelling AddSeperator, because callers already use it and a second spelling beside it would only confuse. The body mirrors the context menu version, including the "-" text, so a separator carries the same Name and Text whichever host it lands on.

Before I add another helper with this contract, I want the contract to hold. Each catch block currently does one thing, which is to set the local variable to null. That is enough if Add refuses the element outright, but Add is not atomic. WinForms places the item in the collection first and then lets the strip react, which includes layout and raising ItemAdded. An exception from that second stage arrives when the element is already on the menu.

Take a ContextMenuStrip with no items and an ItemAdded subscriber that throws, and call AddMenu with the name "tsOpen" and the text "Open". Under the present lines Add puts the item in, the subscriber throws, the catch sets menu to null, and the caller receives null. Items.Count is nevertheless 1, and the "Open" entry is still there with its click handler attached. Under the new lines the catch first hands the item to Discard, which finds its Owner, removes it from that strip's Items and disposes it. The caller still receives null, and Items.Count is back to 0.

The group case makes this more than a matter of tidiness. If adding a parent item fails halfway, the service gets null for the parent and passes that null on as the host for the group's commands, which the helpers answer with null in turn. Today the user could be left with a group entry that has nothing under it. With the cleanup in place the entry is absent altogether, which at least agrees with what the return values say.

I put the cleanup in one private method taking a ToolStripItem, since both ToolStripMenuItem and ToolStripSeparator derive from it. It asks the item for its Owner and so does not need to be told the host. For an item in a drop-down, Owner is the drop-down strip, so the same few statements serve both kinds of host. If Add rejects the item before taking ownership, Owner is null, the removal is skipped, and only the disposal remains.

I considered going further and folding creation and attachment into a shared routine that receives the target collection. The trouble is that hostMenu.DropDownItems is evaluated inside the try today, and fetching it can create the drop-down on first use. Passing the collection as an argument would move that evaluation outside the try, so a failure there would reach callers as an exception where they now get null. Keeping each try block as it is and sharing only the failure path avoids that shift.

The cleanup must not become a new source of exceptions either. Removing an item raises ItemRemoved, and a subscriber to that can throw just as an ItemAdded subscriber can. Discard therefore has a catch of its own, so the caller gets null as before. If the removal does throw at that point, the item should already be out of the collection, and the only loss is that Dispose is not reached. I accept that in such a rare double failure.

Disposing the rejected element is harmless from the caller's side because its reference is never returned: the local is set to null straight afterwards. The Tag object is only referenced by the item, and Discard does not touch it, so a command passed as the tag stays usable. On the successful path nothing differs, as Discard is reached only from the catch blocks.

On compatibility, the existing signatures stay as they are. A second AddSeperator overload makes a call with a bare null literal as the first argument ambiguous, but the service passes its context menu variable, which still resolves to the same method. The opening comment also needs a sentence saying that null after a throw means the element is off the host again, since this is now something callers may rely on.

Tests should pin down both halves. For the new ability, adding a separator to an item with two entries in its drop-down should return an element with the given name, sitting third in DropDownItems, and a null item as host should return null. For failures, a throwing ItemAdded subscriber on the context menu, and another on an item's DropDown, should give null with an unchanged item count for menu items and separators alike. One further case with a throwing ItemRemoved subscriber should show that null still comes back and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Helpers that create a named, tagged menu item or separator and attach it to a context menu's top
  * level or to an existing item's drop-down. Each returns the new element, or null when the host is
- * null or adding it throws.
+ * null or adding it throws. After a throw the element is taken off the host again, so null means
+ * that nothing new is on the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
             catch
             {
                 // Any exception from Add is swallowed, so callers learn of the failure only
-                // through the null return.
+                // through the null return. The item must not stay on the menu in that case.
+                Discard(menu);
                 menu = null;
             }
             return menu;
@@ -67,9 +69,31 @@
             }
             catch
             {
+                Discard(menu);
                 menu = null;
             }
             return menu;
+        }
+
+        // Undoes a failed add. Add can throw when the item is already in the host's collection (an
+        // ItemAdded subscriber runs at that point), so the item is taken out again before it is
+        // disposed. Owner is null when the host refused the item outright.
+        private static void Discard(ToolStripItem item)
+        {
+            try
+            {
+                ToolStrip owner = item.Owner;
+                if (owner != null)
+                {
+                    owner.Items.Remove(item);
+                }
+                item.Dispose();
+            }
+            catch
+            {
+                // An ItemRemoved subscriber can throw as well. Callers still get their null
+                // return instead of an exception.
+            }
         }
 
         public static ToolStripSeparator AddSeperator(ContextMenuStrip contextMenu, string name)
@@ -90,6 +114,36 @@
             }
             catch
             {
+                Discard(seperator);
+                seperator = null;
+            }
+
+            return seperator;
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, but the separator goes into hostMenu.DropDownItems,
+        /// where it divides the entries of a submenu.
+        /// </summary>
+        public static ToolStripSeparator AddSeperator(ToolStripMenuItem hostMenu, string name)
+        {
+            ToolStripSeparator seperator = null;
+            if (hostMenu == null)
+            {
+                return seperator;
+            }
+
+            seperator = new ToolStripSeparator();
+            seperator.Name = name;
+            seperator.Text = "-";
+
+            try
+            {
+                hostMenu.DropDownItems.Add(seperator);
+            }
+            catch
+            {
+                Discard(seperator);
                 seperator = null;
             }
 
